GetPaperTray is harder to read than the lookup it performs. Every known tray ID assigns a local variable and breaks, so a reader has to carry that variable to the end of the method to learn the result. The answer for an unknown ID is set before the switch begins, far from the other outcomes. Most cases also carry a comment that only repeats the ID and the tray name. Please make each ID and its result readable in one place, including the unknown ID. Every ID must give the same name as today, and the method signature must not change.

GetPaperTray is a plain lookup: an integer goes in and a string from EnumStrings comes out. The present code writes it as a small state machine. It declares paperTrayName with string.Empty, lets one of thirteen cases overwrite it, breaks out of the switch, and returns the variable on the last line. Nothing happens between the assignment and the return, so the variable carries a value that is already final.

The cost falls on the reader. To confirm what ID 12 gives, I read the assignment of COMM_TRAY_TRAY_9, follow the break, and check that nothing after the switch alters paperTrayName. The unknown ID is worse, because its result is not in the switch at all. It comes from the initial value, and a comment above the declaration has to explain that an ID such as 6, 9 or 0 keeps the empty string. When a comment is needed to say what a missing branch does, I would rather write the branch.

I therefore return directly from each case and add a default that returns string.Empty. The local variable then has no purpose and goes away, together with the final return. Each outcome is stated where it is decided. The compiler also helps more than before. If someone later adds a case that contains only a break, control leaves the switch without a return value, and that is a compile error. Today, a case that contains only a break compiles and silently gives an empty name.

A dictionary from ID to name is the other obvious shape, but it is a poor fit here. The strings are meant to be localized, and a static table would read each EnumStrings member once, when the table is built. If the display culture can change while the program runs, which I would have to check, such a table could hold names in the old language. The switch reads the member on every call, and returning from the case keeps that timing. A table of delegates would avoid the problem, but it is heavier than what it replaces.

A switch expression would be shorter still, yet it needs C# 8 or later. Nothing in this method shows which language version the project builds with, and the style here is the classic one. A return inside a case works in every version of the language, so I get the clarity without putting a requirement on the build.

The numbered comments deserve a decision too. Above case 10 stands a comment reading 10:Tray 5, and the case itself names COMM_TRAY_TRAY_5. Once the label and the return sit on adjacent lines, that comment says the same thing a third time, and it can drift from the code if an ID is ever changed. I drop the twelve that only restate their case. I keep the one for ID 5, because it says Bypass Tray while the constant is COMM_TRAY_TRAY_MSI, so the comment tells the reader something the identifier does not. The remark that the SM Model uses TrayID also stays, since it explains where the numbers come from.

Two inputs show that the results hold. For paperTray equal to 10, the present lines set paperTrayName to EnumStrings.COMM_TRAY_TRAY_5, break and return it; the new lines return EnumStrings.COMM_TRAY_TRAY_5 from case 10. For paperTray equal to 6, no case matches today, so paperTrayName is still string.Empty when it is returned. With the new lines, 6 reaches default and returns string.Empty. Negative numbers and any other unmatched value take the same path as 6.

The order of the cases has no effect on the result, because the labels are distinct constants, but I leave it as it is so that the method is easy to compare with its earlier form. The explanation of unknown IDs moves down to default and is reworded, since there is no longer an initial value for it to refer to. It still names 6, 9 and 0 as examples, because those gaps are easy to mistake for forgotten trays.

With every case and the default returning, the end of the switch is unreachable, so the method needs no statement after it. The signature stays a public static method that takes an int and returns a string. Callers probably put the result straight into a label or a list, and they need no change, because they receive the same string for every ID, including the empty one for an ID without a name.

A test should pin down the mapping where it is least obvious. The IDs stop following the tray numbers after 4, so 10, 7, 8, 11 and 12 should be checked against COMM_TRAY_TRAY_5 through COMM_TRAY_TRAY_9 in that order. The special IDs 20, 25, 200 and 5 each need one check against their own member. Finally, 0, 6 and 9 should give an empty string and not null. Such a test passes equally on the present form, which is what a change of idiom should allow.

@@ -28,67 +28,40 @@
 		/// <returns></returns>
 		public static string GetPaperTray(int paperTray)
 		{
-			// An ID with no case, such as 6, 9 or 0, keeps this empty string, so the result is
-			// never null.
-			string paperTrayName = string.Empty;
 			switch (paperTray)
 			{
 				//SM Model uses TrayID to identify the current tray.
-				//20:Job Same Paper
 				case 20:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_JOBSAME_TRAY;
-					break;
-				//1:Tray 1
+					return EnumStrings.COMM_TRAY_TRAY_JOBSAME_TRAY;
 				case 1:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_1;
-					break;
-				//2:Tray 2
+					return EnumStrings.COMM_TRAY_TRAY_1;
 				case 2:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_2;
-					break;
-				//3:Tray 3
+					return EnumStrings.COMM_TRAY_TRAY_2;
 				case 3:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_3;
-					break;
-				//4:Tray 4
+					return EnumStrings.COMM_TRAY_TRAY_3;
 				case 4:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_4;
-					break;
-				//10:Tray 5
+					return EnumStrings.COMM_TRAY_TRAY_4;
 				case 10:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_5;
-					break;
-				//7:Tray 6
+					return EnumStrings.COMM_TRAY_TRAY_5;
 				case 7:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_6;
-					break;
-				//8:Tray 7
+					return EnumStrings.COMM_TRAY_TRAY_6;
 				case 8:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_7;
-					break;
-				//11:Tray 8
+					return EnumStrings.COMM_TRAY_TRAY_7;
 				case 11:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_8;
-					break;
-				//12:Tray 9
+					return EnumStrings.COMM_TRAY_TRAY_8;
 				case 12:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_9;
-					break;
-				//25:Stock Tray
+					return EnumStrings.COMM_TRAY_TRAY_9;
 				case 25:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_STOCK;
-					break;
-				//200:Custom Tray
+					return EnumStrings.COMM_TRAY_TRAY_STOCK;
 				case 200:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_CUSTOM;
-					break;
+					return EnumStrings.COMM_TRAY_TRAY_CUSTOM;
 				//5:Bypass Tray
 				case 5:
-					paperTrayName = EnumStrings.COMM_TRAY_TRAY_MSI;
-					break;
-
+					return EnumStrings.COMM_TRAY_TRAY_MSI;
+				// An ID with no case, such as 6, 9 or 0, gets an empty name rather than null.
+				default:
+					return string.Empty;
 			}
-			return paperTrayName;
 		}
 	}
 }
